Repairing a bundle only touches what is already installed. If a package marked as always required has gone missing, repair requests nothing for it, and a missing required feature of an MSI package is requested as absent. The user ends a repair with an installation that still lacks mandatory parts. Callers should be able to opt in to a repair that also brings back missing always-required packages and features. Optional parts that are missing must stay out, including required features of an optional package that is not installed. Without opting in, repair must request exactly what it does today.

The repair defaults look at one thing only, which is whether the current state is Present. A package that is Present gets Repair and every other package gets None. For MSI packages, a Present feature gets Local and every other feature gets Absent. IsAlwaysRequired plays no part in either decision, so a mandatory part that has disappeared is treated exactly like an optional one the user never chose.

The existing comment states outright that a repair never installs a missing package, so this is deliberate and some callers may depend on it. A repair that starts installing things is a noticeable change in what the user sees. I therefore make it a choice on the service, a boolean property named RestoreMissingRequired that is false unless set. The bundle initializer and the tests build the service from a bundle and call SetDefaultStates straight away, so they keep compiling and keep getting today's states.

I prefer a property to a parameter on the repair method. SetDefaultStates takes no arguments and picks the rule set from the bundle's action, so a parameter on one rule set would be out of reach for callers that go through the dispatcher. A property works for both routes, and an object initializer can set it in the same expression that creates the service. A second constructor would also work, but a bare true next to the bundle says little at the call site, and the setting matters for one action only.

For packages the order of the tests matters. An installed package must still get Repair even when it is always required, so the Present check stays first. Only after that do I ask whether restoring is switched on and the package is always required, in which case it is requested Present. I choose Present and not Repair because there is nothing on the machine to repair. Everything left over keeps None.

Features need one more condition. A required feature is only meaningful if its package takes part in the repair, meaning the package is installed or is itself being restored. Without that condition, an optional package that is not installed would be requested None while one of its features was requested Present, and those two requests contradict each other. So I check that the package is Present or always required before asking for the feature. A restored feature gets Present, which separates it from the Local given to features that are already there.

Take an always-required package with CurrentState Absent that holds a required feature, also Absent. Today the package gets None and the feature gets Absent. With the property set, both get Present; with it unset, the result is None and Absent as before. Now take an installed optional package whose required feature is Absent. The package gets Repair either way, while the feature goes from Absent to Present when restoring is on. An optional package that is Absent and has a required feature gives None and Absent in both modes.

I count anything other than Present as missing, because the repair rule already splits states in exactly that way. If the state type has values for superseded or merely cached packages, a required package in such a state would be requested Present once the property is on. That is probably acceptable for an explicit opt-in, but it still has to be checked against how the engine plans those cases, as does adding a feature to a package that is being repaired.

Tests should pin down the three examples with the property on, and repeat them with it off to prove the defaults have not moved. A missing optional feature in an installed package should stay Absent in both modes, and an installed required package should get Repair, not Present, when restoring is on. The comment claiming that a repair never installs a missing package becomes false, so it has to be reworded, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Fills in default request states for each package of a Bundle and each feature of its MSI
  * packages, choosing a rule set from the bundle's Action. SetDefaultStates is the dispatcher, and
  * the per-action methods are public so they can also be called directly. Modify, Reinstall and
- * UpdateReplace all end in the same keep-current-state rule.
+ * UpdateReplace all end in the same keep-current-state rule. Repair leaves missing packages and
+ * features out unless RestoreMissingRequired is set.
  */
 using System;
 using VELVAVIK.Setup.Bootstrapper.Core.Modules;
@@ -15,6 +16,12 @@
 
         private readonly Bundle _bundle;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a repair also requests missing packages and
+        /// features that are always required. The default is <c>false</c>; other actions ignore it.
+        /// </summary>
+        public bool RestoreMissingRequired { get; set; }
+
         #endregion
 
         #region Construction
@@ -110,18 +117,43 @@
 
         public void SetDefaultRequestStatesForRepair()
         {
-            // Installed packages are marked Repair and all others None, so a repair never installs
-            // a missing package. Present features are requested Local and the rest Absent.
-            foreach (Package package in _bundle.Packages)
-            {
-                package.RequestState = package.CurrentState == VELVAVIKInstallState.Present ? VELVAVIKInstallState.Repair : VELVAVIKInstallState.None;
-
-                MsiPackage msiPackage = package as MsiPackage;
-                if (msiPackage != null)
-                {
-                    foreach (Feature feature in msiPackage.GetAllFeatures())
-                    {
-                        feature.RequestState = feature.CurrentState == VELVAVIKInstallState.Present ? VELVAVIKInstallState.Local : VELVAVIKInstallState.Absent;
+            // Installed packages are marked Repair and all others None. Present features are
+            // requested Local and the rest Absent. Only with RestoreMissingRequired does a repair
+            // also install missing packages and features, and then only always-required ones.
+            foreach (Package package in _bundle.Packages)
+            {
+                if (package.CurrentState == VELVAVIKInstallState.Present)
+                {
+                    package.RequestState = VELVAVIKInstallState.Repair;
+                }
+                else if (RestoreMissingRequired && package.IsAlwaysRequired)
+                {
+                    package.RequestState = VELVAVIKInstallState.Present;
+                }
+                else
+                {
+                    package.RequestState = VELVAVIKInstallState.None;
+                }
+
+                MsiPackage msiPackage = package as MsiPackage;
+                if (msiPackage != null)
+                {
+                    foreach (Feature feature in msiPackage.GetAllFeatures())
+                    {
+                        if (feature.CurrentState == VELVAVIKInstallState.Present)
+                        {
+                            feature.RequestState = VELVAVIKInstallState.Local;
+                        }
+                        else if (RestoreMissingRequired && feature.IsAlwaysRequired
+                            && (package.CurrentState == VELVAVIKInstallState.Present || package.IsAlwaysRequired))
+                        {
+                            // Restored only if the package itself is repaired or restored.
+                            feature.RequestState = VELVAVIKInstallState.Present;
+                        }
+                        else
+                        {
+                            feature.RequestState = VELVAVIKInstallState.Absent;
+                        }
                     }
                 }
             }
